Only cash-in vouchers are driven through the cash entry form in these tests. The cash-out kind, picked from the same combo box, never reaches the reports, so nothing checks that a cash-out voucher gets its own suffix or that the expense lands on the debit side of the journal, ledger, worksheet and income statement. The entry steps also sit inline in one test, so covering the second kind would mean copying about twenty lines. Make entering a voucher of either kind reusable, and add a cash-out case that follows one voucher through the reports.

The first test drives `frmentryKas` by hand. It shows the form, sets the `tanggal` field to `Tgl`, and types "Kas Masuk" into `comboBoxEx1`. It turns off `AllowUserToAddRows` on the grid, then adds one journal line for each account by filling `txtNoAkun` and `txtKeterangan` and calling `elButton2_Click`. It writes Debet and Kredit straight into the bound "Jurnal" table, raises the Enter key-up handler, and saves through `elRichPanel1_FooterButtonClick`, answering the print prompt with No. All of this lives inside the test body, and the only kind it ever uses is "Kas Masuk".

That leaves a real gap. The combo box exists so the user can choose the voucher kind, and the other kind clearly exists: the saldo awal test inserts a cash-out voucher by hand as '002050324KK' with JournalNum 2. That voucher goes straight into the tables and skips the form. So no test covers how the form numbers a cash-out voucher, or how its lines reach the reports, when it is entered the way a user would enter it.

The cheapest way to cover it would be to copy the inline block into a second test and change the combo text and accounts. That doubles a fragile sequence of private-handler calls and field names. It also duplicates the workaround for Mono's grid, which is exactly the kind of thing that should be explained in one place only.

I would rather lift the sequence into a static helper next to `Laporan` and `D`, called `EntriKas`. It takes the kind plus three parallel arrays: accounts, debits and credits. Parallel arrays match how the test already thinks about the voucher, as row i of the bound table with an account, a debit and a credit. They also avoid relying on tuple syntax, which the file does not use anywhere. The helper writes `debet[i]` and `kredit[i]` into `jurnal.Rows[i]`, so the accounts must come in the same order the lines are added. I will say that in its summary, because the original comment about cash going first and revenue second only made sense inline.

The helper keeps every step of the current sequence in the same order: show, date, kind, grid flag, the add loop, the amount writes, the key-up and the save run with `DialogResult.No`. It still closes the form at the end. The message check stays in the tests rather than the helper. That way each test still states the prompts it expects, and `TestApp.Messages` is read right after the one `TestApp.Run` the helper performs.

I also add a small `DaftarBukti` helper that returns the distinct NoBukti values of a report as an array. The first test builds that expression inline. The new test needs it too, so sharing it keeps the two journal assertions parallel. Comparing against an array instead of a lazy Distinct sequence gives the same result under `Assert.Equal`.

The first test keeps every assertion. Its entry block turns into one call: `EntriKas("Kas Masuk", new[] { "11100000", "41000000" }, new[] { 100000m, 0m }, new[] { 0m, 100000m })`. That gives row 0 Debet 100000 and Kredit 0, and row 1 Debet 0 and Kredit 100000, exactly the four writes it makes today. The message assertion stays right after the call, so the result is unchanged: two messages, "Input Sukses" then "Cetak Bukti ?". The journal check becomes `DaftarBukti(ju)` compared with `{ "001050324KM" }`.

The new test enters "Kas Keluar" with electricity expense 61000000 first and cash 11100000 second. The amounts are debits of 75000 and 0 and credits of 0 and 75000. It asserts the same two prompts, because the save path and the print question should not depend on the kind.

For the voucher number, the visible pattern is a three-digit sequence, then the day as 050324, then a suffix. Cash-in gave "001050324KM" and saldo awal gave "001050324SA" when each was alone on the day. The hand-made cash-out used "002050324KK" after the SA voucher already held 001. So a lone cash-out voucher entered through the form should probably be "001050324KK", and the test pins exactly that. If the form numbered cash-out vouchers differently, this is the assertion that should catch it.

From the journal the test takes the 61000000 Debet of 75000 and the 11100000 Kredit of 75000, again through `D`, so each also proves the account has exactly one line. In the ledger, the debit-normal expense should end at a positive Saldo of 75000 on its voucher row. That mirrors the credit-normal revenue ending at +100000 in the first test. I use the same `NoBukti <> ''` filter so the opening-balance row is skipped.

I deliberately leave out the ledger Saldo for cash and the balance-sheet rows. Cash credited with no opening balance would end below zero, and nothing in the current assertions shows how the reports sign that or which Pasiva or Aktiva line absorbs it. Guessing there would make the test assert invented behaviour.

The worksheet and income statement rest on ground the saldo awal test already covers. There, a 200000 expense debit showed up as 200000 in DBLR for 61000000, the cash credit appeared as 200000 in KrBukuBesar, and the income statement listed only 61000000 with Debet 200000. With 75000 instead, the new test expects KrBukuBesar 75000 for cash, DBLR 75000 for the expense, and an income statement listing exactly { "61000000" } with Debet 75000. No revenue is posted in this test, so that single-account list is meaningful, just as it is in the saldo awal test.

The edge cases are mostly about the arrays. All three must have the same length, since the amount loop runs over `akun.Length` and indexes the other two. A shorter debit array would throw, which is acceptable for a test helper and shows up as an immediate failure, not a silent mismatch. The grid flag must be set before the add loop, as it is now. Otherwise Mono shows the appended rows as empty, so the helper keeps that comment beside the flag.

Because the constructor reseeds an open period 2 and the three accounts before each test, the new test needs no setup of its own. The expense account it uses is one of those seeded rows, and cash is expected to exist beforehand, as the first test already assumes.

Finally, the header comment lists the tools the file offers: Laporan, D and the TestApp calls. It gets one sentence saying that EntriKas enters and saves a whole cash voucher through the cash form. The order of prompts is still asserted in the tests themselves, so the rest of that comment stays true.

@@ -3,7 +3,8 @@
  * and seeds an open period and three chart-of-accounts rows before every test. Data goes in
  * through form fields and private handlers reached with TestApp.Field and TestApp.Invoke. Results
  * come back by building each report form's SqlCommand with Laporan and running it through
- * DataRepository.Provider, and D reads one number from the single matching row. Dialogs raised
+ * DataRepository.Provider, and D reads one number from the single matching row. EntriKas enters
+ * and saves a whole cash voucher of either kind through frmentryKas. Dialogs raised
  * inside TestApp.Run are answered, with DialogResult.No where one is passed, and their texts are
  * compared through TestApp.Messages, so the order of prompts is part of what is asserted.
  */
@@ -62,45 +63,62 @@
             return Convert.ToDecimal(t.Select(filter).Single()[kolom]);
         }
 
-        [Fact]
-        public void Voucher_of_frmentryKas_reaches_journal_ledger_and_balance_sheet_with_its_sign()
+        /// <summary>
+        /// Enters one voucher of kind jenis ("Kas Masuk" or "Kas Keluar") on the test day through
+        /// frmentryKas and saves it. Line i gets account akun[i] with debet[i] and kredit[i], so the
+        /// three arrays must have the same length and the same order. The print prompt is
+        /// answered with No, so the caller sees only the save messages in TestApp.Messages.
+        /// </summary>
+        static void EntriKas(string jenis, string[] akun, decimal[] debet, decimal[] kredit)
         {
             frmentryKas kas = frmentryKas.Instance();
             kas.Show();
             TestApp.Field<DevComponents.Editors.DateTimeAdv.DateTimeInput>(kas, "tanggal").Value = Tgl;
-            TestApp.Field<ComboBox>(kas, "comboBoxEx1").Text = "Kas Masuk";
+            TestApp.Field<ComboBox>(kas, "comboBoxEx1").Text = jenis;
             // Mono's grid shows a line added to its bound table after the new-row placeholder as empty.
             TestApp.Field<DataGridView>(kas, "elDataGridView1").AllowUserToAddRows = false;
             // Each pass types an account and a note and presses the add button, which appends one
-            // journal line. Cash goes first and revenue second, so rows 0 and 1 below are in that
-            // order.
-            foreach (string akun in new[] { "11100000", "41000000" })
+            // journal line, so the rows of the bound table follow the order of akun.
+            foreach (string a in akun)
             {
-                TestApp.Field<TextBox>(kas, "txtNoAkun").Text = akun;
+                TestApp.Field<TextBox>(kas, "txtNoAkun").Text = a;
                 TestApp.Field<TextBox>(kas, "txtKeterangan").Text = "Tiket";
                 TestApp.Invoke(kas, "elButton2_Click");
             }
+            // The amounts are written straight into the bound table.
             DataTable jurnal = TestApp.Field<DataSet>(kas, "dt").Tables["Jurnal"];
-            // The amounts are written straight into the bound table: cash is debited 100000 and
-            // revenue credited 100000, which gives a balanced voucher.
-            jurnal.Rows[0]["Debet"] = 100000m;
-            jurnal.Rows[0]["Kredit"] = 0m;
-            jurnal.Rows[1]["Debet"] = 0m;
-            jurnal.Rows[1]["Kredit"] = 100000m;
+            for (int i = 0; i < akun.Length; i++)
+            {
+                jurnal.Rows[i]["Debet"] = debet[i];
+                jurnal.Rows[i]["Kredit"] = kredit[i];
+            }
             // Raises the grid's Enter key-up handler after the edits, as a user finishing a cell
             // would.
             TestApp.Invoke(kas, "elDataGridView1_KeyUp", new KeyEventArgs(Keys.Enter));
-            // Presses the save button and answers the print prompt with No, so only the two
-            // messages checked below appear.
+            // Presses the save button and answers the print prompt with No.
             TestApp.Run(() => TestApp.Invoke(kas, "elRichPanel1_FooterButtonClick",
                 new HeaderButtonClickEventArgs(TestApp.Field<HeaderButton>(kas, "headerButton2"))), DialogResult.No);
             kas.Close();
+        }
+
+        /// <summary>The distinct voucher numbers in a report, in the order they first appear.</summary>
+        static string[] DaftarBukti(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r["NoBukti"].ToString()).Distinct().ToArray();
+        }
+
+        [Fact]
+        public void Voucher_of_frmentryKas_reaches_journal_ledger_and_balance_sheet_with_its_sign()
+        {
+            // Cash is debited 100000 and revenue credited 100000, which gives a balanced voucher.
+            // Only the two save messages checked below appear.
+            EntriKas("Kas Masuk", new[] { "11100000", "41000000" }, new[] { 100000m, 0m }, new[] { 0m, 100000m });
             Assert.Equal(new[] { "Input Sukses", "Cetak Bukti ?" }, TestApp.Messages);
 
             // The journal for the test day holds just this voucher with both of its lines. A range
             // that starts the next day returns nothing.
             DataTable ju = Laporan(new frmPostJurUmum(), Tgl, Tgl);
-            Assert.Equal(new[] { "001050324KM" }, ju.Rows.Cast<DataRow>().Select(r => r["NoBukti"].ToString()).Distinct());
+            Assert.Equal(new[] { "001050324KM" }, DaftarBukti(ju));
             Assert.Equal(100000m, D(ju, "NoAkun = '11100000'", "Debet"));
             Assert.Equal(100000m, D(ju, "NoAkun = '41000000'", "Kredit"));
             Assert.Empty(Laporan(new frmPostJurUmum(), Tgl.AddDays(1), Tgl.AddDays(30)).Rows);
@@ -119,6 +137,37 @@
             Assert.Equal(100000m, D(nrc, "NoAkun = ''", "KreditSkrrng"));
             Assert.Equal("Pasiva", nrc.Select("NoAkun = ''").Single()["Info"]);
             Assert.Empty(nrc.Select("NoAkun = '41000000'"));
+        }
+
+        [Fact]
+        public void Cash_out_voucher_of_frmentryKas_posts_the_expense_on_the_debit_side()
+        {
+            // The mirror of the cash-in voucher: electricity expense is debited 75000 and cash is
+            // credited 75000. Saving asks the same two questions as for cash in.
+            EntriKas("Kas Keluar", new[] { "61000000", "11100000" }, new[] { 75000m, 0m }, new[] { 0m, 75000m });
+            Assert.Equal(new[] { "Input Sukses", "Cetak Bukti ?" }, TestApp.Messages);
+
+            // The first voucher of the day keeps number 001 and the date, and takes the KK suffix
+            // of cash-out vouchers.
+            DataTable ju = Laporan(new frmPostJurUmum(), Tgl, Tgl);
+            Assert.Equal(new[] { "001050324KK" }, DaftarBukti(ju));
+            Assert.Equal(75000m, D(ju, "NoAkun = '61000000'", "Debet"));
+            Assert.Equal(75000m, D(ju, "NoAkun = '11100000'", "Kredit"));
+
+            // The debit-normal expense ends at a positive Saldo of 75000 on its voucher row.
+            DataTable bb = Laporan(new frmBukuBesar1());
+            Assert.Equal(75000m, D(bb, "NoAkun = '61000000' and NoBukti <> ''", "Saldo"));
+
+            // The cash credit shows in the ledger columns of the worksheet, and the expense lands
+            // in DBLR.
+            DataTable nl = Laporan(new frmPostNeracaLajur());
+            Assert.Equal(75000m, D(nl, "NoAkun = '11100000'", "KrBukuBesar"));
+            Assert.Equal(75000m, D(nl, "NoAkun = '61000000'", "DBLR"));
+
+            // No revenue is posted, so the income statement lists only the expense.
+            DataTable lr = Laporan(new frmPostingLabaRugi());
+            Assert.Equal(new[] { "61000000" }, lr.Rows.Cast<DataRow>().Select(r => r["NoAkun"].ToString()));
+            Assert.Equal(75000m, D(lr, "NoAkun = '61000000'", "Debet"));
         }
 
         [Fact]
